When a label job fails, whether the raw EPL input survives depends on where it failed. A failed file write or an empty render keeps a copy in the temp folder. A failed print does not. Neither does a failure in settings, rendering or an unknown output format name. Those jobs are lost, with only a log line left.

Every failed job should keep its input once, and the log entry should say where the copy is. If the copy itself cannot be written, the original error and the user notification must still come through.

Right now `PrintLabel` keeps a copy of the incoming bytes on exactly three paths. The first is the `ex_1` catch around the per-label file writes. The other two are the two `else` branches taken when `ProcessCommands` returns null or an empty list, one in the file profile and one in the print profile. Each of these builds the same temp path: the temp folder, `Program.AppName`, a resolved separator, a `Guid` in a resolved format and a resolved extension. Each then calls `File.WriteAllBytes(..., data)` and logs the path. The three blocks are copies of one another, declared as `backup_file` twice and as `backup_file1` once.

The print branch's `ex_2` catch only logs the message and stack trace. When `WindowsPrintJob` or `PrintImage` throws, the rendered PNGs and the original bytes are both gone, and nobody can replay the job. The outer `ex1` catch handles every other failure. That includes `UserSettings.Load`, `ReadStoredData`, the property setters, a throwing `ProcessCommands`, and the `Enum.Parse` that a comment already says may throw on an unknown format name. It also logs and nothing more.

The existing copies have a second weakness. None of them is guarded. If the temp folder cannot be written, `File.WriteAllBytes` throws from inside the `ex_1` catch or the `else` branch. In the `ex_1` case the specific `Log.Error` that carries `ex_1.Message` never runs, and neither does the notification. Control jumps to the outer catch. That catch logs the temp-folder `IOException` under its generic prefix, and the real write error is lost. The empty-render branches have the same problem: their specific log line and their `Notifier.ShowNotification` call are skipped.

I want one private static helper that writes the backup and returns its path. On any exception it logs that exception and returns null. Every failure path calls it. The path naming stays exactly as it is now, built from the same resolved ids in the same order. Whatever reads those temp files later finds the same names.

The helper must not throw. A failing backup would otherwise mask the error we are trying to report. For its own log line I reuse the pattern of the outer catch: the `-1157643617` prefix, the message, the `-1157643005` separator and the stack trace. The file takes all its literal text from resolved ids, so I add no new literal text and introduce no new id.

To keep one copy per job, I declare a `backupPath` local before the outer `try{`. Because it lives outside the try, the outer catch can read it. Each inner path assigns the helper's result to it. The outer catch calls the helper only when `backupPath` is still null. So a job whose print failed and was already backed up does not get a second file if, say, `Dispose` then throws.

If a branch's backup attempt failed and something later throws, the outer catch tries once more. I accept that. It is rare, and a second attempt costs only one extra log entry.

There is one side effect I also accept. If all labels were written and then `eplPrinter.Dispose()` in the `finally` throws, the outer catch stores a copy of a job that actually succeeded. An extra temp file is better than a lost failed job.

I considered a simpler fix: paste a fourth copy of the block into `ex_2` and a fifth into the outer catch. That leaves five unguarded copies, any of which can still turn a useful error into a temp-folder error. A boolean "already saved" flag next to the existing blocks would also work. But then the path is not available to the outer catch's log line, and the duplication stays. One helper plus one nullable path covers both needs.

Next, the log texts. The `ex_1` entry already ends with the `-1157642955` separator followed by the backup path. For `ex_2` and the outer catch I append that same separator and the path, but only when `backupPath` is not null. That way those entries read exactly as today whenever no copy exists.

The two empty-render branches keep their current `Log.Error(prefix + path)` form and their notifications. With a null path the prefix is followed by nothing, because concatenating null yields an empty string. The `ex_1` interpolation behaves the same way. What a caller notices, then, is new temp files for print failures and outer failures, plus the separator and path at the end of those two log entries. `PrintLabel` still never throws.

Example one: a print profile whose printer driver rejects the job, so `PrintImage` throws an `InvalidOperationException`. Today the log gets the `-1157643775` prefix, the message, the separator and the stack trace, and the input is gone. With the change, a file named `Program.AppName` + separator + new GUID + extension appears in the temp folder. The same log entry gains the `-1157642955` separator and that full path.

Example two: `GetOutputFormat()` returns a name that is not a `RenderOutputFormat` member, in the file profile. `Enum.Parse` throws an `ArgumentException`. Today the outer catch writes one generic entry and nothing is kept. Now `backupPath` is null when the outer catch runs, so the helper stores the input and the generic entry ends with the separator and path.

Example three: an empty render while the temp folder is read-only. Today `File.WriteAllBytes` throws from the `else` branch, the `-1157642892` line and the `-1157642797` notification are both skipped, and only the outer generic entry appears. Now the helper logs the write failure, and the branch still logs its own line (ending in nothing) and shows its notification.

Several comments need to change. The header now says every failed job keeps its input once and that a failed copy is logged without hiding the original error. The comment above the constructor says a constructor failure is logged and the input kept. The `Enum.Parse` comment says the outer catch keeps the input. The "same way" comment on the empty-render branch still holds, because that branch still calls the shared helper.

A test should pin down four cases. First, each failure path (write error, empty render in both profiles, print exception, and an exception before rendering) leaves exactly one file in the temp folder whose bytes equal `data`. Second, a successful file-profile job leaves none. Third, with an unwritable temp folder the `ex_1` entry still contains the original exception message. Fourth, a null `data` makes the helper log and return null rather than throw out of `PrintLabel`.

@@ -1,9 +1,11 @@
 /*
  * Renders raw EPL data with the Neodynamic EPLPrinter, using settings loaded from UserSettings for
  * each call. One profile writes each rendered label to a file in the data folder. Any other
- * profile renders PNGs and sends them to an installed printer or the default printer. When nothing
- * renders or file writing fails, the original input bytes are saved to a uniquely named temp file
- * and the path is logged. All exceptions are caught and logged, so callers never see a failure.
+ * profile renders PNGs and sends them to an installed printer or the default printer. Whenever a
+ * job fails (nothing renders, file writing fails, printing fails or any other step throws), the
+ * original input bytes are saved once to a uniquely named temp file and the path is logged. A copy
+ * that cannot be written is logged on its own and never hides the original error. All exceptions
+ * are caught and logged, so callers never see a failure.
  * Every literal text comes from EmbeddedStringResolver ids.
  */
 using Neodynamic.SDK.EPLPrinter;
@@ -19,6 +21,10 @@
     [ByteValue(1)]
     internal static void PrintLabel(byte[] data)
     {
+        // Path of the temp copy of the input for this job; set once by whichever failure path
+        // saves it, so the outer catch does not store a second copy.
+        string backupPath = null;
+
         try{
             // Settings are reloaded on every job, so changes apply to the next print.
             UserSettings configSettings=UserSettings.Load();
@@ -45,7 +51,7 @@
             }
 
             // The printer is built outside the inner try, so if the constructor throws, Dispose is
-            // skipped and the outer catch logs the error.
+            // skipped and the outer catch logs the error and keeps the input.
             eplPrinter = new EPLPrinter(outputFormat, labelSettings);
 
             try
@@ -64,7 +70,8 @@
                 // The profile name chooses between saving to files and printing.
                 if (configSettings.GetProfileName() == EmbeddedStringResolver.ResolveString(-1157643099))
                 {
-                    // Enum.Parse throws on an unknown format name, and the outer catch handles it.
+                    // Enum.Parse throws on an unknown format name; the outer catch logs it and keeps
+                    // the input.
                     eplPrinter.RenderOutputFormat = (RenderOutputFormat)Enum.Parse(typeof(RenderOutputFormat), configSettings.GetOutputFormat());
                     List<byte[]> epl_labels = eplPrinter.ProcessCommands(data, false);
 
@@ -92,12 +99,11 @@
                         }
                         catch (Exception ex_1) //Recupero el archivo de entrada original, para poder evaluar que sucedio.
                         {
-                            string backup_file;
-
-                            backup_file = Path.Combine(Path.GetTempPath(), Program.AppName + EmbeddedStringResolver.ResolveString(-1157642736) + Guid.NewGuid().ToString(EmbeddedStringResolver.ResolveString(-1157643015)) + EmbeddedStringResolver.ResolveString(-1157643039));
-                            File.WriteAllBytes(backup_file, data);
-
-                            Log.Error($"{EmbeddedStringResolver.ResolveString(-1157642988)}{ex_1.Message}{EmbeddedStringResolver.ResolveString(-1157643005)}{ex_1.StackTrace}{EmbeddedStringResolver.ResolveString(-1157642955)}{backup_file}");
+                            // The helper never throws, so this entry and the notification always
+                            // follow, even when the copy cannot be written.
+                            backupPath = SaveInputBackup(data);
+
+                            Log.Error($"{EmbeddedStringResolver.ResolveString(-1157642988)}{ex_1.Message}{EmbeddedStringResolver.ResolveString(-1157643005)}{ex_1.StackTrace}{EmbeddedStringResolver.ResolveString(-1157642955)}{backupPath}");
 
                             Notifier.ShowNotification(Program.AppName, EmbeddedStringResolver.ResolveString(-1157642923), false);
                         }
@@ -106,11 +112,8 @@
                     {
                         // Nothing was rendered, so the input is kept for inspection in the same
                         // way.
-                        string backup_file;
-
-                        backup_file = Path.Combine(Path.GetTempPath(), Program.AppName + EmbeddedStringResolver.ResolveString(-1157642736) + Guid.NewGuid().ToString(EmbeddedStringResolver.ResolveString(-1157643015)) + EmbeddedStringResolver.ResolveString(-1157643039));
-                        File.WriteAllBytes(backup_file, data);
-                        Log.Error(EmbeddedStringResolver.ResolveString(-1157642892) + backup_file);
+                        backupPath = SaveInputBackup(data);
+                        Log.Error(EmbeddedStringResolver.ResolveString(-1157642892) + backupPath);
 
                         Notifier.ShowNotification(Program.AppName, EmbeddedStringResolver.ResolveString(-1157642797), false);
                     }
@@ -163,16 +166,22 @@
                         }
                         catch (Exception ex_2)
                         {
-                            Log.Error(EmbeddedStringResolver.ResolveString(-1157643775) + ex_2.Message + EmbeddedStringResolver.ResolveString(-1157643005) + ex_2.StackTrace);
+                            // A failed print leaves nothing on disk, so the input is kept the same
+                            // way as a failed file write and its path ends the log entry.
+                            backupPath = SaveInputBackup(data);
+
+                            string printError = EmbeddedStringResolver.ResolveString(-1157643775) + ex_2.Message + EmbeddedStringResolver.ResolveString(-1157643005) + ex_2.StackTrace;
+                            if (backupPath != null)
+                            {
+                                printError += EmbeddedStringResolver.ResolveString(-1157642955) + backupPath;
+                            }
+                            Log.Error(printError);
                         }
                     }
                     else
                     {
-                        string backup_file1;
-
-                        backup_file1 = Path.Combine(Path.GetTempPath(), Program.AppName + EmbeddedStringResolver.ResolveString(-1157642736) + Guid.NewGuid().ToString(EmbeddedStringResolver.ResolveString(-1157643015)) + EmbeddedStringResolver.ResolveString(-1157643039));
-                        File.WriteAllBytes(backup_file1, data);
-                        Log.Error(EmbeddedStringResolver.ResolveString(-1157643716) + backup_file1);
+                        backupPath = SaveInputBackup(data);
+                        Log.Error(EmbeddedStringResolver.ResolveString(-1157643716) + backupPath);
 
                         Notifier.ShowNotification(Program.AppName, EmbeddedStringResolver.ResolveString(-1157642797), false);
                     }
@@ -186,7 +195,37 @@
         }
         catch(Exception ex1)
         {
-            Log.Error(EmbeddedStringResolver.ResolveString(-1157643617) + ex1.Message + EmbeddedStringResolver.ResolveString(-1157643005) + ex1.StackTrace);
+            // Failures outside the inner handlers (settings, rendering, an unknown format name)
+            // would otherwise lose the job, so the input is kept unless a handler already did.
+            if (backupPath == null)
+            {
+                backupPath = SaveInputBackup(data);
+            }
+
+            string error = EmbeddedStringResolver.ResolveString(-1157643617) + ex1.Message + EmbeddedStringResolver.ResolveString(-1157643005) + ex1.StackTrace;
+            if (backupPath != null)
+            {
+                error += EmbeddedStringResolver.ResolveString(-1157642955) + backupPath;
+            }
+            Log.Error(error);
+        }
+    }
+
+    // Saves the original input bytes to a uniquely named temp file and returns its path. Never
+    // throws: a copy that cannot be written is logged and null is returned, so the caller can
+    // still report the error that made the copy necessary.
+    private static string SaveInputBackup(byte[] data)
+    {
+        try
+        {
+            string backup_file = Path.Combine(Path.GetTempPath(), Program.AppName + EmbeddedStringResolver.ResolveString(-1157642736) + Guid.NewGuid().ToString(EmbeddedStringResolver.ResolveString(-1157643015)) + EmbeddedStringResolver.ResolveString(-1157643039));
+            File.WriteAllBytes(backup_file, data);
+            return backup_file;
+        }
+        catch (Exception ex_backup)
+        {
+            Log.Error(EmbeddedStringResolver.ResolveString(-1157643617) + ex_backup.Message + EmbeddedStringResolver.ResolveString(-1157643005) + ex_backup.StackTrace);
+            return null;
         }
     }
 }
